The sound tests check that sound-design mode shows its notices and its animation and clip labels, but nothing checks that an ordinary run stays free of them. If the game drew that debugging text for every player, the test for the mode would still pass. Cover the ordinary run too, with the same faulty sound set and the same click on the door, so the switch is tested both ways.

The sound-design test writes the empty sdm file, installs a sound XML that is wrong on purpose, clicks the door and expects four kinds of text in GUI.labels: the clip label, the animation label, the notice about walk_floor and the notice about nowhere. Every one of those checks is positive. They show that the text appears when the mode is on, but say nothing about whether the mode is the reason. A game that ignored the sdm file and always drew the text would satisfy all of them.

The missing half is the same scenario without the file. It only means something if everything else is equal, because a clean sound set would give the notices nothing to complain about and the absence would prove little. So both tests should use one XML and one blank knock.wav. Today that XML sits inline in the mode's own test, and I would rather move it into a small helper beside the other set-up code than keep two copies that can drift apart. The strings move unchanged, so the existing test gets the same resources at the same point, just before its boot. The comment about the two deliberate faults belongs with the XML, so it moves too.

For the new case I delete sdm first. The tests clean up after themselves, but an interrupted run could leave the file in the working directory and switch the mode on by accident; File.Delete does not complain when there is nothing to delete. I also clear the notices, as the existing test does, so that nothing recorded earlier can leak in. Then come the same boot, the same eight-second wait and the same click on Door.

The clip label is the one the existing test has to poll for, so a single look at the end could miss it. I therefore poll for "BulbBoy: 'knock'" over the same ten seconds and require RunUntil to come back false. With the file present, that condition becomes true within the window, which is what the existing test asserts; without it, the poll should run out. The two notices are still there after the poll in the existing test, so checking their absence once afterwards is enough. The animation label gets the same final check by its "<BulbBoy>" prefix, which is weaker because it only sees the last frame. If the game drew everything regardless of the file, the existing test would pass and the new one would fail at the poll.

The price is a test that always spends its full ten seconds of waiting, since absence cannot be confirmed early. I accept that, because a shorter window could end before the hero reaches the door. One thing still has to be checked when it runs: an ordinary boot probably tolerates the clip that no folder has, as the boot in sound-design mode does. If it does not, that is worth knowing, and I would not soften the XML to hide it.

@@ -55,6 +55,19 @@
 		Resources.root = madeResources;
 	}
 
+	/// Sounds with two faults: the XML lacks walk_floor (the hero's steps) and names a clip no folder has.
+	void UseFaultySounds()
+	{
+		UseResources("1_01_BulbRoom2",
+			"<Sound_Hierarchy><Subrooms_List>" +
+			"<Subroom name='Subroom_Main'><Object_List><Object name='BulbBoy'><Animations_List><Animation name='door_reach'><Clips_List>" +
+			"<Clip file='knock.wav' volume='1 1' pitch='1 1' distance='2 20' /></Clips_List></Animation></Animations_List></Object></Object_List></Subroom>" +
+			"</Subrooms_List><Manuals_List>" +
+			"<Manual name='Item_pick'><Clips_List><Clip file='nowhere.wav' volume='1 1' pitch='1 1' distance='2 20' /></Clips_List></Manual>" +
+			"</Manuals_List></Sound_Hierarchy>",
+			"Sounds/1_01_BulbRoom2/knock.wav");
+	}
+
 	/// The bubble showing that picture, or null.
 	static GameObject Bubble(string picture)
 	{
@@ -150,21 +163,29 @@
 		// ClearInformations empties the notices before this boot.
 		File.WriteAllBytes("sdm", new byte[0]);
 		SDM_InformationsText.ClearInformations();
-		// The XML lacks walk_floor (the hero's steps) and names a clip no folder has.
-		UseResources("1_01_BulbRoom2",
-			"<Sound_Hierarchy><Subrooms_List>" +
-			"<Subroom name='Subroom_Main'><Object_List><Object name='BulbBoy'><Animations_List><Animation name='door_reach'><Clips_List>" +
-			"<Clip file='knock.wav' volume='1 1' pitch='1 1' distance='2 20' /></Clips_List></Animation></Animations_List></Object></Object_List></Subroom>" +
-			"</Subrooms_List><Manuals_List>" +
-			"<Manual name='Item_pick'><Clips_List><Clip file='nowhere.wav' volume='1 1' pitch='1 1' distance='2 20' /></Clips_List></Manual>" +
-			"</Manuals_List></Sound_Hierarchy>",
-			"Sounds/1_01_BulbRoom2/knock.wav");
+		UseFaultySounds();
 		Boot("1_01_BulbRoom2");
 		Do("wait 8", "click Door");
 		Assert.True(RunUntil(() => GUI.labels.Contains("BulbBoy: 'knock'"), 10f));
 		Assert.Contains(GUI.labels, delegate(string l) { return l.StartsWith("<BulbBoy>") && l.Contains("door_reach'"); });
 		Assert.Contains("PlayManual: Manual sound doesn't exist: 'walk_floor'", GUI.labels);
 		Assert.Contains("File 'nowhere' doesn't exist", GUI.labels);
+	}
+
+	[Fact]
+	public void WithoutSoundDesignModeNeitherNoticesNorLabelsShow()
+	{
+		// An interrupted run may have left the file that turns the mode on.
+		File.Delete("sdm");
+		SDM_InformationsText.ClearInformations();
+		UseFaultySounds();
+		Boot("1_01_BulbRoom2");
+		Do("wait 8", "click Door");
+		// The same click and time in which sound-design mode shows the clip's label.
+		Assert.False(RunUntil(() => GUI.labels.Contains("BulbBoy: 'knock'"), 10f));
+		Assert.DoesNotContain(GUI.labels, delegate(string l) { return l.StartsWith("<BulbBoy>"); });
+		Assert.DoesNotContain("PlayManual: Manual sound doesn't exist: 'walk_floor'", GUI.labels);
+		Assert.DoesNotContain("File 'nowhere' doesn't exist", GUI.labels);
 	}
 
 	[Fact]
